Sign-in only works properly when people type their bare account name. The helper always puts the domain in front of whatever was typed, so someone who enters the login the Windows way, as exampledomain\jdoe, has the domain sent twice and is probably turned away despite a correct password.

Please accept our own domain in front of the name, in any letter case. The username remembered in the session should be the bare account name either way, and other code should be able to get that bare name from a typed login. Bare logins and logins naming another domain must behave as they do today.

AuthenticateUser builds the name for the username token by joining the literal "exampledomain\\" and the login argument, with no look at what the login already contains. That is right for a bare account name and wrong for anyone who types the domain as well, which is a common habit with Windows accounts. The need comes from that unconditional concatenation; the rest of the token and policy setup has no part in it.

Two inputs show the difference. With "jdoe" the present code sends exampledomain\jdoe, and it will go on sending exactly that. With "ExampleDomain\jdoe" it sends exampledomain\ExampleDomain\jdoe, which the authentication service probably does not recognise as any account. After the change the second input also goes out as exampledomain\jdoe, so both ways of typing the login reach the service as the same name.

I considered testing for the prefix inside AuthenticateUser and skipping the concatenation when it is there. That would pass on the user's own casing of the domain, and it would solve only half of the matter, because the same typed text probably also ends up in SetUsername. It is cleaner to reduce the login to its bare account name first and then always put the fixed prefix in front. The service then sees one spelling of the domain, and the reduction is a step other code can use as well.

That step becomes a small public method, GetAccountName. It is public because login code that looks up a User after a successful check probably does so by account name, and it would miss the record if it searched for the prefixed text. Whether such a lookup exists, and whether it should call the new method, still has to be checked where the login form is handled. The domain itself moves into a private constant, DomainPrefix, so that recognising the prefix and adding it cannot drift apart.

SetUsername today stores its argument untouched under "CurrentUsername". Once prefixed logins can succeed, one person could be remembered under two different names depending on how they typed it. So I pass the value through GetAccountName there too: "exampledomain\jdoe" is stored as "jdoe", where today it is stored with the domain. Apart from the name AuthenticateUser sends, this is the one result that changes for an existing caller, and it only affects names that start with our own domain. The session key and the type of the stored value stay as they are.

The comparison ignores case, because Windows domain names do, and it is ordinal so that the server's culture plays no part. The backslash belongs to the constant, which matters for a login such as "exampledomainadmin": it starts with the same letters but lacks the separator, so it is left whole. Only one leading prefix is taken off. If someone types the domain twice, one copy survives, the name is still wrong, and I see no reason to guess at what was meant.

Logins that name a different domain deserve a deliberate decision. "other\jdoe" goes out today as exampledomain\other\jdoe, and it will still do so, since GetAccountName returns it unchanged. Stripping any text before a backslash would quietly turn a login for another domain into one for ours, which nobody asks for. I also leave the form with an at sign alone, because nothing here says which suffix would be the right one to accept.

Null has to keep working in both places. SetUsername accepts a null username at present, and AuthenticateUser with a null login simply sends the prefix by itself, since joining null to a string adds nothing. GetAccountName therefore hands null back instead of failing on it, and both outcomes remain. An input consisting of nothing but the prefix becomes an empty name, which is then treated just like an empty login is now.

The tests belong on GetAccountName, which needs neither a web session nor the service. They should pin down "jdoe" staying "jdoe", "exampledomain\jdoe" and "EXAMPLEDOMAIN\jdoe" both giving "jdoe", "other\jdoe" and "exampledomainadmin" coming back untouched, and null giving null. A check that SetUsername followed by GetUsername returns "jdoe" for the prefixed form would cover the session side, if a session can be set up in the test project. The comments on the affected members and at the top of the file should state the new rule, so that the next reader knows which form of the name to expect.

@@ -2,7 +2,9 @@
  * Keeps login state in the ASP.NET session under the keys "CurrentUsername" and "CurrentUserId".
  * It loads the logged-in User through an NHibernate session taken from the current request's
  * Items. It also checks credentials against a WSE 3 authentication service. LoginUser stores only
- * the id, and GetLoggedInUser turns that id into an entity once per request.
+ * the id, and GetLoggedInUser turns that id into an entity once per request. A login may be given
+ * with or without the domain prefix: the session keeps the bare account name, and the service is
+ * sent that name with the prefix in front.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,16 @@
 namespace SelfEvaluation.Plugins.Galrovia.Helpers {
     public class SecurityHelpers {
 
+        // The domain all accounts belong to, with the separator that stands between it and the
+        // account name.
+        private const string DomainPrefix = "exampledomain\\";
+
+        /// <summary>
+        /// Remembers the bare account name, so that a username typed with the domain prefix is kept
+        /// in the same form as one typed without it.
+        /// </summary>
         public static void SetUsername(HttpSessionState webSession, string username) {
-            webSession["CurrentUsername"] = username;
+            webSession["CurrentUsername"] = GetAccountName(username);
         }
 
         public static string GetUsername(HttpSessionState webSession) {
@@ -48,6 +58,19 @@
         }
 
         /// <summary>
+        /// Returns the login without the leading domain prefix. Windows domain names ignore case, so
+        /// the prefix is matched that way too. A login without the prefix, or with that of another
+        /// domain, comes back unchanged, and so does null.
+        /// </summary>
+        /// <param name="login">The login as the user typed it.</param>
+        public static string GetAccountName(string login) {
+            if (login != null && login.StartsWith(DomainPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return login.Substring(DomainPrefix.Length);
+            }
+            return login;
+        }
+
+        /// <summary>
         /// Expects the NHibernate session to have been put into Items under "NHibernateSession"
         /// before any lookup; otherwise this property yields null.
         /// </summary>
@@ -55,12 +78,17 @@
             get { return (ISession)HttpContext.Current.Items["NHibernateSession"]; }
         }
 
+        /// <summary>
+        /// Checks the credentials against the authentication service.
+        /// </summary>
+        /// <param name="login">The account name, with or without the domain prefix.</param>
+        /// <param name="password">The password that belongs to the account.</param>
         public static bool AuthenticateUser(string login, string password) {
             AuthenticationService authenticationService = new AuthenticationService();
-            // The login is sent with a fixed domain prefix, as a username token over
-            // transport-level security.
+            // The account name is sent with a fixed domain prefix, whether or not the login was
+            // typed with it, as a username token over transport-level security.
             UsernameTokenProvider usernameTokenProvider = new UsernameTokenProvider(
-                "exampledomain\\" + login, password);
+                DomainPrefix + GetAccountName(login), password);
             UsernameOverTransportAssertion usernamePolicyAssertion = new UsernameOverTransportAssertion();
             usernamePolicyAssertion.UsernameTokenProvider = usernameTokenProvider;
             usernamePolicyAssertion.ServiceActor = "http://identity.example/security/webservicesecurity";
